When the 3D volumes are built, a polygon whose block number is zero or higher than the number of blocks in the model is still looked up in the height table, where it has no entry. One badly numbered polygon can spoil the run. Such polygons should be left as they are and reported clearly enough to find and correct, while all other polygons are still extruded.

generarModelo3D takes the block number of each polygon from Common.GetNumeroBloqueEntidad, subtracts one and uses the result at once as a column index, first in linfoNA for the base level and then in infoLayer for the thickness. Nothing between the subtraction and those reads asks whether that column exists. The block number comes from the drawing, while the number of columns comes from the block collection, so the two can disagree: someone draws a third block without raising the block count, or leaves a polygon without a valid number.

Take a model with two blocks, whose valid indexes are 0 and 1. A polygon marked as block 3 gives indice 2, and the present lines go on to read linfoNA[2] and infoLayer[2]. A polygon with block 0 gives -1 and the same reads follow. I expect the ItemBloques indexer to throw in both cases, which probably ends the whole build with a bare index message that does not say which polygon is at fault. That still has to be checked, but if the indexer returned zero instead, the polygon would take the default height for a block that has none, which is also wrong. With the new check, block 3 meets 2 >= 2 and block 0 meets -1 < 0, so both are skipped before any read. Block 2 gives indice 1, passes, and reads the same values as before.

I compare against nuevaAltura.NumeroBloques because that collection holds the elevations computed per block, so a number outside it has no elevation to apply. Clamping the index to the nearest block would avoid the bad read, but it would stack the polygon on another block's heights and hide the mistake. Catching the exception around each polygon would depend on how the indexer fails and could swallow unrelated errors. An explicit range test states the rule directly.

The skipped polygon has to be visible to the user, so I append a message to mensajes, which the method already receives for warnings. It carries the entity handle, the layer, the block number found and the number of blocks in the model, which is enough to locate the polygon and to decide whether the number or the block count is wrong. The check comes before any property is written, so a skipped polygon keeps whatever thickness and elevation it has, including values from an earlier build. The summary of the method says that each polygon is given a thickness and elevation, so it needs a sentence on this exception.

A test should use a two-block model with polygons numbered 0, 1, 2 and 3 on the same level layer. Blocks 1 and 2 should be extruded, 0 and 3 should stay unchanged, and there should be exactly one message of this kind for each of those two. Putting block 3 first in the selection is worth covering too, since it shows that the polygons after it are still processed.

@@ -206,7 +206,8 @@
 		/// builds a clone whose values are bottom elevations, stacking basements downward from zero
 		/// and upper floors upward from zero. The third selects each non-zero level's polygons and
 		/// sets thickness to that level's height and elevation to its bottom plus the block's NIVEL
-		/// BASE value.
+		/// BASE value. A polygon whose block number is not one of the model's blocks has no heights
+		/// to apply, so it is left unchanged and reported in mensajes.
 		/// </summary>
 		private void generarModelo3D(BloqueCollection infoAlturas, double alturaEntrePisos, double alturaTerraza, double alturaAVL, StringBuilder mensajes)
 		{
@@ -307,6 +308,19 @@
 								// are 0-based. For example, block 2 reads column index 1.
 								int numBloque = Common.GetNumeroBloqueEntidad(trx, objEnt);
 								int indice = numBloque-1;
+								
+								// The block number comes from the drawing and may not match the
+								// model's block count. For example, with two blocks only the
+								// indexes 0 and 1 have heights, so blocks 0 and 3 are skipped.
+								if (indice < 0 || indice >= nuevaAltura.NumeroBloques) {
+									mensajes.AppendFormat(
+										"\nPoligono {0} de la capa '{1}' omitido: el bloque {2} no tiene alturas definidas (bloques del modelo: {3}).",
+										objEnt.Handle,
+										capaNivel,
+										numBloque,
+										nuevaAltura.NumeroBloques);
+									continue;
+								}
 								
 								double alturaBase = (linfoNA != null) ? (double)linfoNA[indice] : 0;
 								double thick = (double)infoLayer[indice];
